The tracking pack logs are write-only. TrackingData and TrackingDataLocal can turn their values into a separator-joined line, but nothing reads such a line back into an object. Any tool that replays or analyses recorded logs has to split and parse the fields itself. The lines are also written with the current culture, so a log recorded on a machine that uses a decimal comma cannot be read reliably elsewhere. I want both classes to write a pack log in a chosen culture and to read one back. A malformed line should be reported clearly rather than producing half-filled data. Existing pack log output must stay exactly as it is.

Today TrackingData.getPackLog joins seven values with the static SEPARATOR: accelX, accelY, accelZ, gyroX, gyroY, gyroZ, then TOF. Each number goes through the parameterless ToString. TrackingDataLocal.getPackLog does the same with two values, closure and trackDataSelection. The doc comment on the TrackingData version already warns that float.ToString() follows the current culture, so the decimal mark can differ between machines. Neither class offers the reverse operation, and neither offers a way to choose the culture when writing.

The gap matters because a pack log is only useful if it can be consumed. Anything that replays a recording today has to know the field order, split on the separator and parse each field with the right culture. It also has to decide what to do when a line is short. All of that knowledge already lives in these two classes, next to the code that defines the format. Putting the reader beside the writer keeps the two from drifting apart.

Here is a concrete case. Take a TrackingData with accelX 0.5, accelY -1, the gyro values at zero and TOF 42. On a machine whose culture uses a decimal comma, getPackLog gives "0,5:-1:0:0:0:0:42". On an invariant or English machine it gives "0.5:-1:0:0:0:0:42". A reader that assumes one convention silently misreads the other. A naive parse of "0,5" under rules that allow a thousands separator can even produce 5 instead of 0.5.

For writing, I add an overload getPackLog(System.IFormatProvider) to each class. It produces the same fields in the same order with the same SEPARATOR, and formats every number with the given provider. The existing parameterless getPackLog becomes a call to that overload with CultureInfo.CurrentCulture. The parameterless ToString on float and int formats with the current culture's number format, so the two are equivalent and every existing caller gets byte-for-byte the same string. A caller that wants stable logs passes CultureInfo.InvariantCulture and gets "0.5:-1:0:0:0:0:42" everywhere. For TrackingDataLocal with closure 0.25 and trackDataSelection 3, the invariant overload yields "0.25:3", the same as the current output on an invariant machine.

For reading, each class gets TryParsePackLog(string, IFormatProvider, out T) and ParsePackLog(string, IFormatProvider). The Try form returns false and leaves the out value null on any problem. The other form throws System.FormatException. I could have offered only the throwing form. But a replay tool scanning a large log will meet damaged lines, and letting it skip them cheaply is part of the feature. The throwing form is a thin wrapper over the Try form, so the rules cannot diverge.

The parse takes a provider explicitly rather than defaulting to the current culture. The whole point is that the reader must match the writer. Forcing the choice at the call site makes the mismatch visible. A caller reading old logs written with the parameterless getPackLog passes CultureInfo.CurrentCulture, or the culture of the machine that recorded them. A caller that wrote with the invariant overload passes InvariantCulture.

The number style is chosen deliberately. Floats are parsed with NumberStyles.Float, which allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separator. This matters for the comma case. Reading "0,5" with the invariant culture under NumberStyles.Float fails, because the comma is neither the invariant decimal point nor allowed as a thousands mark. Reading it with a decimal-comma culture gives 0.5. The default style used by float.Parse also allows thousands separators, so the invariant reading would quietly become 5. A wrong culture should produce a rejected line, not wrong data. TOF is parsed as an int with NumberStyles.Integer, matching TOF.ToString.

Splitting uses string.Split with the separator as a string array and StringSplitOptions.None, so a multi-character separator works and an empty field is kept as an empty field. An empty field then fails number parsing instead of shifting the others. The field count must equal exactly seven for TrackingData and two for TrackingDataLocal. A new public constant PACK_LOG_FIELD_COUNT on each class spells that out. The loop over the six float fields and the index of the TOF field derive from it.

SEPARATOR is static and mutable, so I copy it into a local once at the start of the parse. The whole line is then split with one consistent value even if another thread reassigns it. If the separator is null or empty, I return false straight away. String.Split treats a separator array with no non-empty entries as a request to split on white space, which has nothing to do with the format. A null or empty input line also returns false.

One interaction is worth noting. If a caller sets SEPARATOR to "," and writes with a decimal-comma culture, the written line is genuinely ambiguous. The parse then sees too many fields and returns false. That is the honest outcome. The format cannot be recovered, and I do not try to guess. NaN and infinity are written using the provider's symbols and read back with the same provider, so they survive a round trip.

Other parts of the class need updating too. The summary on TrackingData.SEPARATOR says changing it alters every instance's getPackLog output. That is still true, but it now also changes what the parse accepts, so I extend it to say a line must be read back with the separator it was written with. TrackingDataLocal.SEPARATOR gets a short summary saying the same. The getPackLog summary keeps its culture warning and points at the provider overload. The new methods document the failure cases they actually check. The file needs a using directive for System.Globalization for CultureInfo and NumberStyles. IFormatProvider, StringSplitOptions and FormatException are written with the System prefix, matching how the file already names System.Convert and System.ArraySegment.

Nothing else changes. getLogString, AreGyrosZero, the fields and their defaults stay as they are. The status, device and rotation types are untouched. Code that reads accelX or TOF directly, or copies TOF into an input bus, compiles and behaves as before.

Tests should pin down the following behaviour:
- A round trip through the invariant overload for both classes, including a negative value and TOF 42.
- Writing under a decimal-comma culture and reading back with the same culture gives 0.5, while reading with the invariant culture returns false.
- Lines with six or eight fields are rejected, and so is a line with a non-numeric field.
- A null or empty line and an empty SEPARATOR return false.
- ParsePackLog throws FormatException on each of those cases.
- The parameterless getPackLog still returns exactly what it did for a fixed instance under a fixed current culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace QUATELIN
@@ -36,7 +37,9 @@
         public int TOF = 0;
 
         /// <summary>
-        /// Static and mutable, so changing it alters the output of every instance's getPackLog.
+        /// Static and mutable, so changing it alters the output of every instance's getPackLog
+        /// and what ParsePackLog and TryParsePackLog accept as a field boundary. A line must be
+        /// read back with the separator it was written with.
         /// </summary>
         public static string SEPARATOR = ":";
 
@@ -53,12 +56,75 @@
 
         /// <summary>
         /// Seven fields in fixed order: accel X, Y, Z, gyro X, Y, Z, TOF. float.ToString() follows
-        /// the current culture, so the decimal mark can differ between machines.
+        /// the current culture, so the decimal mark can differ between machines. Use the overload
+        /// taking a format provider, for example CultureInfo.InvariantCulture, to get a line that
+        /// reads the same everywhere.
         /// </summary>
         public string getPackLog() {
-            return accelX.ToString()+SEPARATOR+ accelY.ToString()+SEPARATOR+ accelZ.ToString() +SEPARATOR+ 
-                gyroX.ToString()+SEPARATOR+ gyroY.ToString()+SEPARATOR+ gyroZ.ToString() +SEPARATOR+ 
-                TOF.ToString();
+            return getPackLog(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same seven fields and order as getPackLog(), with every number formatted by the given
+        /// provider.
+        /// </summary>
+        public string getPackLog(System.IFormatProvider provider) {
+            return accelX.ToString(provider)+SEPARATOR+ accelY.ToString(provider)+SEPARATOR+ accelZ.ToString(provider) +SEPARATOR+ 
+                gyroX.ToString(provider)+SEPARATOR+ gyroY.ToString(provider)+SEPARATOR+ gyroZ.ToString(provider) +SEPARATOR+ 
+                TOF.ToString(provider);
+        }
+
+        /// <summary>
+        /// Number of fields in a pack log line.
+        /// </summary>
+        public const int PACK_LOG_FIELD_COUNT = 7;
+
+        /// <summary>
+        /// Reads back a line produced by getPackLog. The provider must match the one used when
+        /// writing (the current culture for the parameterless getPackLog) and SEPARATOR must hold
+        /// the same value. Returns false and sets data to null when the line or SEPARATOR is null
+        /// or empty, the line does not split into exactly seven fields, or any field is not a number.
+        /// </summary>
+        public static bool TryParsePackLog(string packLog, System.IFormatProvider provider, out TrackingData data) {
+            data = null;
+            string separator = SEPARATOR;
+            if (string.IsNullOrEmpty(packLog) || string.IsNullOrEmpty(separator))
+                return false;
+
+            string[] fields = packLog.Split(new string[] { separator }, System.StringSplitOptions.None);
+            if (fields.Length != PACK_LOG_FIELD_COUNT)
+                return false;
+
+            float[] values = new float[PACK_LOG_FIELD_COUNT - 1];
+            for (int i = 0; i < values.Length; i++) {
+                if (!float.TryParse(fields[i], NumberStyles.Float, provider, out values[i]))
+                    return false;
+            }
+
+            int tof;
+            if (!int.TryParse(fields[PACK_LOG_FIELD_COUNT - 1], NumberStyles.Integer, provider, out tof))
+                return false;
+
+            data = new TrackingData {
+                accelX = values[0],
+                accelY = values[1],
+                accelZ = values[2],
+                gyroX = values[3],
+                gyroY = values[4],
+                gyroZ = values[5],
+                TOF = tof
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParsePackLog but throws System.FormatException when the line cannot be read.
+        /// </summary>
+        public static TrackingData ParsePackLog(string packLog, System.IFormatProvider provider) {
+            TrackingData data;
+            if (!TryParsePackLog(packLog, provider, out data))
+                throw new System.FormatException("Invalid TrackingData pack log: " + packLog);
+            return data;
         }
     }
 
@@ -68,6 +134,10 @@
         public float closure = 0f;
         public float trackDataSelection = 0f;
 
+        /// <summary>
+        /// Static and mutable, like TrackingData.SEPARATOR; getPackLog writes it between the two
+        /// fields and ParsePackLog and TryParsePackLog split on it.
+        /// </summary>
         public static string SEPARATOR = ":";
 
         public string getLogString() {
@@ -76,8 +146,62 @@
                 " - tofDistance: " + trackDataSelection.ToString();
         }
 
+        /// <summary>
+        /// Two fields: closure, then trackDataSelection, formatted with the current culture.
+        /// </summary>
         public string getPackLog() {
-            return closure.ToString()+SEPARATOR+ trackDataSelection.ToString();
+            return getPackLog(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same two fields and order as getPackLog(), formatted by the given provider.
+        /// </summary>
+        public string getPackLog(System.IFormatProvider provider) {
+            return closure.ToString(provider)+SEPARATOR+ trackDataSelection.ToString(provider);
+        }
+
+        /// <summary>
+        /// Number of fields in a pack log line.
+        /// </summary>
+        public const int PACK_LOG_FIELD_COUNT = 2;
+
+        /// <summary>
+        /// Reads back a line produced by getPackLog with the same provider and SEPARATOR. Returns
+        /// false and sets data to null when the line or SEPARATOR is null or empty, the line does
+        /// not split into exactly two fields, or either field is not a number.
+        /// </summary>
+        public static bool TryParsePackLog(string packLog, System.IFormatProvider provider, out TrackingDataLocal data) {
+            data = null;
+            string separator = SEPARATOR;
+            if (string.IsNullOrEmpty(packLog) || string.IsNullOrEmpty(separator))
+                return false;
+
+            string[] fields = packLog.Split(new string[] { separator }, System.StringSplitOptions.None);
+            if (fields.Length != PACK_LOG_FIELD_COUNT)
+                return false;
+
+            float closureValue;
+            float selectionValue;
+            if (!float.TryParse(fields[0], NumberStyles.Float, provider, out closureValue))
+                return false;
+            if (!float.TryParse(fields[1], NumberStyles.Float, provider, out selectionValue))
+                return false;
+
+            data = new TrackingDataLocal {
+                closure = closureValue,
+                trackDataSelection = selectionValue
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParsePackLog but throws System.FormatException when the line cannot be read.
+        /// </summary>
+        public static TrackingDataLocal ParsePackLog(string packLog, System.IFormatProvider provider) {
+            TrackingDataLocal data;
+            if (!TryParsePackLog(packLog, provider, out data))
+                throw new System.FormatException("Invalid TrackingDataLocal pack log: " + packLog);
+            return data;
         }
     }
 
